The offset layout keeps its full step between items however little room there is. When the chain is longer than the padded bounds, it is still anchored as a whole, but items run out over the edge, so a hand of cards or a stacked menu loses its last entries as soon as it grows. Code that builds the layout should be able to ask for the chain to be tightened until it fits, in normal and inverted order. Items keep their size, and chains that already fit are not stretched. Layouts built the way they are today must place everything exactly as before.

UpdatePlacement measures the chain from zero, merges each item's rectangle into totalBounds, and then anchors that extent inside bounds. The step from one item to the next is always settings.offset plus the corner of the item's size picked by relativeTo. Nothing compares the extent with the room available. When bounds.width minus totalBounds.width is negative, it simply goes into GetXAnchor, so the anchor decides on which side the chain spills over, not whether it does.

Take three items 100 wide, an offset of 20 on x, a relativeTo that advances by the full item width, and padded bounds from 0 to 260. The chain positions are 0, 120 and 240, and the extent is 340. Anchored to the left, the last item ends at 340, which is 80 past the edge. What I want in that case is positions 0, 80 and 160, so that the last item ends exactly at 260.

The layout only sets positions, so the items' sizes are not mine to change; what I can change is the step. Shrinking settings.offset alone is not enough, because in the example the three widths already add up to 300. I therefore scale the whole step, offset and corner together, by one factor per axis. Overlap is the natural result for a hand of cards, and the chain keeps an even rhythm. Separate factors for x and y mean that a diagonal chain that is only too wide keeps its vertical spacing.

Dividing the available room by the measured extent would give the wrong factor, since the items do not shrink along with the steps. Instead GetFitScale works from distances. It first finds the lowest chain position on each axis, then asks for each item how much of its distance from there still leaves room for its own size, and keeps the smallest answer. For the example, the second item allows (260 - 100) / 120, which is clamped to 1, and the third allows 160 / 240, or two thirds. The step of 120 becomes 80. Looking for the lowest position first also covers chains that grow to the left or upwards, and chains whose direction varies with item size.

Inverted order needs care. Today the measuring pass always runs forward, even when placement starts from the last item. With relativeTo picking the zero corner, an offset of 50, widths 200 and 60 and bounds 220 wide, forward measuring gives an extent of 200, which seems to fit. Inverted placement puts the 60 first and the 200 at 50, so it ends at 250. A factor taken from forward order would be 1 and would miss this. Walking in placement order gives (220 - 200) / 50, or 0.4, so the wide item sits at 20 and ends at 220.

The extent used for anchoring has to follow the same order, or a fitted chain could still be pushed out: measured forward with the tightened step, that example is 200 wide instead of 220, and a centred anchor would probably shift it by 10. So the measuring loop uses placement order when fitting is on. I leave the forward measurement alone when it is off, although it is imprecise for mixed sizes, because correcting it would move existing inverted layouts.

The switch is an optional constructor argument, fitBounds, that defaults to false. The settings class creates the layout with just itself and the bounds, and that call keeps compiling and gets an unfitted layout. A field on the settings would be the other obvious home, but it touches a type that is probably saved with projects, so it is better decided separately. Until a caller passes true, nothing changes: the factor is Vector2.one, and multiplying a step by one leaves it as it is.

A few limits are deliberate. The factor never exceeds 1, so short chains are not spread out, and never drops below 0, so the order cannot flip. If an item other than the one at the lowest position is larger than the bounds, the factor becomes 0 on that axis and the items lie on top of each other there; the oversized item still sticks out, since only resizing could help. Items at distance zero return 1, which also avoids a division by zero.

Tests should pin down the 260 wide example with fitting on and off, the inverted pair of 200 and 60 under a centred anchor, and a negative offset that makes the chain grow leftwards. One case should have a chain that already fits and check that fitting leaves its positions unchanged, and another should overflow on x only and check that the y spacing is kept. A single item wider than the bounds should be placed as it is today.

@@ -2,7 +2,8 @@
  * Places content as a chain. Each item starts at the previous position plus a fixed offset plus a
  * corner of the previous item's size, chosen by relativeTo. UpdatePlacement first runs the chain
  * from zero to measure its combined extent. It then shifts the start so that extent is anchored
- * inside the padded bounds, and runs the chain again to set each item's position.
+ * inside the padded bounds, and runs the chain again to set each item's position. With fitBounds
+ * the steps between items are shortened, per axis, until the chain fits the padded bounds.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,15 @@
 {
     public class UIOffsetLayout : UIBaseLayout<UIOffsetLayoutSettings>
     {
+        private readonly bool fitBounds;
+
         /// <summary>
         /// Padding shrinks the bounds in the same way as in the list and row layouts.
+        /// With fitBounds, a chain that is too long is tightened; item sizes never change.
         /// </summary>
-        public UIOffsetLayout(UIOffsetLayoutSettings settings, Rect bounds)
+        public UIOffsetLayout(UIOffsetLayoutSettings settings, Rect bounds, bool fitBounds = false)
         {
+            this.fitBounds = fitBounds;
             this.settings = settings;
             this.bounds = bounds;
             this.bounds.x += this.settings.padding.x;
@@ -29,6 +34,47 @@
             MarkUpdate();
         }
 
+        private int GetChainIndex(int i)
+        {
+            return true == settings.invert ? content.Count - 1 - i : i;
+        }
+
+        private Vector2 GetStep(int index, Vector2 scale)
+        {
+            return Vector2.Scale(settings.offset + UIHelper.GetVector2Anchor(content[index].Size, settings.relativeTo), scale);
+        }
+
+        /// <summary>
+        /// Finds the share of the steps (0 to 1, per axis) at which the chain fits the bounds.
+        /// </summary>
+        private Vector2 GetFitScale()
+        {
+            Vector2 position = Vector2.zero;
+            Vector2 start = Vector2.zero;
+            for(int i = 0; i < content.Count; i++)
+            {
+                start = Vector2.Min(start, position);
+                position += GetStep(GetChainIndex(i), Vector2.one);
+            }
+
+            // Second run measures each item's distance from the lowest chain position.
+            Vector2 scale = Vector2.one;
+            position = Vector2.zero - start;
+            for(int i = 0; i < content.Count; i++)
+            {
+                int index = GetChainIndex(i);
+                scale.x = Mathf.Min(scale.x, GetAxisFit(position.x, content[index].Size.x, bounds.width));
+                scale.y = Mathf.Min(scale.y, GetAxisFit(position.y, content[index].Size.y, bounds.height));
+                position += GetStep(index, Vector2.one);
+            }
+            return scale;
+        }
+
+        private static float GetAxisFit(float distance, float size, float space)
+        {
+            return 0 < distance ? Mathf.Clamp01((space - size) / distance) : 1;
+        }
+
         public override void UpdatePlacement()
         {
             // Runs only with a pending update and at least one item; otherwise the mark stays set.
@@ -37,13 +83,16 @@
                 markUpdate = 0;
                 Vector2 position = Vector2.zero;
                 Rect totalBounds = new Rect(0, 0, 0, 0);
+                Vector2 fitScale = true == fitBounds ? GetFitScale() : Vector2.one;
 
                 for(int i = 0; i < content.Count; i++)
                 {
                     // Measuring pass: each item's rectangle at its chain position is merged into
-                    // totalBounds, which starts as an empty rectangle at zero.
-                    ValueHelper.RectCombine(ref totalBounds, new Rect(position, content[i].Size));
-                    position += settings.offset + UIHelper.GetVector2Anchor(content[i].Size, settings.relativeTo);
+                    // totalBounds, which starts as an empty rectangle at zero. With fitBounds the
+                    // chain is measured in the order it is placed, otherwise always forward.
+                    int index = true == fitBounds ? GetChainIndex(i) : i;
+                    ValueHelper.RectCombine(ref totalBounds, new Rect(position, content[index].Size));
+                    position += GetStep(index, fitScale);
                 }
 
                 // Subtracting totalBounds.x and y removes the measured origin, so the anchor
@@ -53,12 +102,12 @@
 
                 if(true == settings.invert)
                 {
-                    // Inverted order builds the chain from the last item but reuses the extent
-                    // measured in forward order.
+                    // Inverted order builds the chain from the last item. Without fitBounds it
+                    // reuses the extent measured in forward order.
                     for(int i = content.Count - 1; i >= 0; i--)
                     {
                         content[i].SetLayoutPosition(position.x + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
-                        position += settings.offset + UIHelper.GetVector2Anchor(content[i].Size, settings.relativeTo);
+                        position += GetStep(i, fitScale);
                     }
                 }
                 else
@@ -66,7 +115,7 @@
                     for(int i = 0; i < content.Count; i++)
                     {
                         content[i].SetLayoutPosition(position.x + UIHelper.GetXAnchor(content[i].Size.x, content[i].LayoutAnchor), position.y + UIHelper.GetYAnchor(content[i].Size.y, content[i].LayoutAnchor));
-                        position += settings.offset + UIHelper.GetVector2Anchor(content[i].Size, settings.relativeTo);
+                        position += GetStep(i, fitScale);
                     }
                 }
             }
